Rolling a lane back to its checkpoint does not give back the lane that was checkpointed. Bits waiting in an unfinished byte are lost, commands updated since then keep their new values, a command slipped in at an earlier position can push out the wrong entry, and bytes moved by an insertion stay moved. A rollback should leave the data, the partial byte and the caller's own command list exactly as they were at the checkpoint, mid-byte included. With no checkpoint taken it still empties the lane. A command object fetched before an update may keep showing its old values.

CheckPoint stores two numbers, m_dataInx and m_cmdList.Count, and Restore tries to rebuild the lane from them. That is enough only if everything after the checkpoint is a pure append made from a byte boundary. The comments in Restore admit as much: bits in the stage are dropped, and commands changed in place by SetCmdFields or SetHSMode keep their new values. So the cause is not a slip in Restore but the fact that the checkpoint does not hold enough to go back to.

The staged bits are the simplest loss. Take a lane with m_dataInx at 3 and five bits staged, m_stage being 0x15. CheckPoint records 3 and nothing about the five bits. Restore then sets m_stage and m_stagePos to 0, so the lane comes back at 24 bits where it had 29. Saving m_stage and m_stagePos next to the index and putting both back gives 0x15 and 5 again, and the next bit written lands in bit 5 of the same byte, as it would have without the rollback.

The command list has a worse case than the comment mentions. InsertLaneCmd keeps entries in order of position, so a new command does not always go to the end. With commands at 0 and 8 at the checkpoint, adding one at 4 gives 0, 4, 8. Restore sees a count of 3 against a saved 2 and calls RemoveRange( 2, 1 ), which throws away the command at 8 and keeps the one at 4. A count cannot say which entry is new, so I need to remember the entries themselves. With the entries remembered, the same sequence comes back as 0 and 8.

Remembering references alone is not enough either, because AddLaneCmd calls SetCmdFields on the existing object when the position matches, and SetCmdAndArg does the same kind of write. A saved reference to that object would show the new values. I either copy each command's contents at the checkpoint or stop overwriting commands that are already in the list.

A full copy would have to read back the command and its argument from LaneCmd. The lines I am working in only ever pass those two in, through the constructor or a setter. They do read and write the position and the mask directly. So I prefer that AddLaneCmd and SetCmdAndArg build a fresh LaneCmd and swap it into the list, leaving the old object as it was. SetCmdAndArg already builds exactly such an object for its insert case, taking the mask and inhibit code from the command in effect, so the update case can share that path.

This also makes the code smaller. The loop in InsertLaneCmd walks back from the end past every entry with a higher position, and when it stops, the entry just before inx is the last one at or before the new position. If that entry has the same position it is the one to replace, otherwise inx is where the new command goes. One helper, PlaceLaneCmd, then serves both public methods, and neither needs its own branch for the exact match.

Two fields still change in place: the mask, which SetHSMode writes, and the position, which moves when data is inserted ahead of a command. For those I save the values beside the reference in a small private struct, SavedCmd, and PutBack writes them into the object before returning it. The mask goes back through a cast to short, since its values come from that field in the first place. A struct in a List that is cleared and refilled keeps a checkpoint from allocating an object for each command.

I consider an undo journal, where each change records how to reverse itself. It would cost less for a long command list, but it only sees changes made through this one object. The mask carries one bit per lane, so several lanes probably share a single list, and the list is public besides. A snapshot does not care who made a change, and restoring it a second time from another lane that took its checkpoint at the same moment gives the same list. If lanes take checkpoints at different moments, the last one restored decides the contents, which is worth checking at the call sites. The price is a walk over all commands at each CheckPoint, and I accept that.

Because the list belongs to the caller too, Restore must not assign a new one to m_cmdList. It clears the existing list and refills it, so anyone holding it sees the rolled back contents.

The data bytes need care in one place. Appending only writes at m_dataInx and above, which a restored index makes harmless, but InsertData shifts bytes up from any position. With a checkpoint at 10 and two bytes of 0xAA inserted at 4, bytes 4 and 5 become 0xAA and the old bytes 4 to 7 now sit at 6 to 9. Today Restore sets the index back to 10 over that altered content, and the old bytes 8 and 9 fall outside the lane.

Copying the whole buffer at every CheckPoint would fix this at a cost most checkpoints do not need. Instead InsertData makes the copy itself, just before the move, and only when bytePos is below m_checkpointDataInx and no copy exists yet. At that point the bytes are still as the checkpoint found them. In the example the ten bytes are saved, Restore writes them back, and the lane reads as it did. An insertion at 10 or beyond triggers no copy. If the memory check fails, the method returns before reaching any of this.

CheckPoint sets the saved bytes to null, so a copy never outlives its checkpoint. Restore keeps it, because rolling back twice to the same checkpoint should keep working, including when another insertion happens in between. With no checkpoint at all, the saved index, stage and list are zero and empty, so Restore empties the lane and its commands, which is what the zero index and zero count do now. If the buffer has grown meanwhile, it stays at the larger size, and the copy back fits.

One effect reaches callers: a LaneCmd obtained earlier is no longer updated when its position is written again through AddLaneCmd or SetCmdAndArg, since the list now holds a different object. Code that looks the command up when it needs it is unaffected. I put a remark at FindLaneCmd, because that is where such a reference comes from. I also assume that the LaneCmd constructor and its setters store the same values for the same arguments, which should be confirmed in that class.

Tests should pin each kind of loss on its own: five staged bits surviving a rollback and joining correctly with the bits written next; commands at 0 and 8 surviving an addition at 4; an update at an existing position through both methods, and a mode change, all coming back to the old values; and the insertion at 4 with a checkpoint at 10. Beyond those, I want a second Restore after further changes, a Restore with no checkpoint, and a check that the caller's list is still the same object.

@@ -15,8 +15,16 @@
         public bool AutoResize { get; set; }
         private byte[] m_data = new byte[ 100 ];
         private int m_dataInx = 0;
-        private int m_checkpointDataInx;
-        private int m_checkpointCmdListLength;
+        // What Restore puts back; before any CheckPoint this describes an empty lane.
+        private int m_checkpointDataInx = 0;
+        private UInt64 m_checkpointStage = 0;
+        private int m_checkpointStagePos = 0;
+        private List<SavedCmd> m_checkpointCmds = new List<SavedCmd>();
+        /// <summary>
+        /// Copy of the bytes below m_checkpointDataInx, or null while those in m_data are still
+        /// as CheckPoint found them.
+        /// </summary>
+        private byte[] m_checkpointData = null;
         private UInt64 m_stage = 0;
         /// <summary>
         /// Bits are appended at m_stagePos and leave the stage low byte first, so the first bit
@@ -84,27 +92,43 @@
 
 
         /// <summary>
-        /// Saves the byte index and command count only; the staging bits are not saved.
+        /// Remembers the data, the staging bits and the commands as they are now, so that Restore
+        /// can return to them. Can be called in the middle of a byte.
         /// </summary>
         public void CheckPoint()
         {
             m_checkpointDataInx = m_dataInx;
-            m_checkpointCmdListLength = m_cmdList.Count;
-        }
+            m_checkpointStage = m_stage;
+            m_checkpointStagePos = m_stagePos;
+            // Adding data leaves the bytes below m_dataInx alone, so they are not copied here;
+            // InsertData makes the copy if it is about to move them.
+            m_checkpointData = null;
+
+            m_checkpointCmds.Clear();
+            foreach( LaneCmd cmd in m_cmdList )
+            {
+                m_checkpointCmds.Add( new SavedCmd( cmd ) );
+            }
+        }
+        /// <summary>
+        /// Returns to the last CheckPoint; can be repeated for the same checkpoint.
+        /// </summary>
         public void Restore()
         {
-            // Any bits in the stage are dropped, so a checkpoint should be taken while aligned to
-            // a byte.
             m_dataInx = m_checkpointDataInx;
-            int cmdLen = m_cmdList.Count;
-            if ( cmdLen > m_checkpointCmdListLength )
-            {
-                // Commands added after the checkpoint are cut off; commands changed in place by
-                // SetCmdFields or SetHSMode keep their new values.
-                m_cmdList.RemoveRange( m_checkpointCmdListLength, cmdLen - m_checkpointCmdListLength );
-            }
-            m_stage = 0;
-            m_stagePos = 0;
+            m_stage = m_checkpointStage;
+            m_stagePos = m_checkpointStagePos;
+            if( m_checkpointData != null )
+            {
+                Array.Copy( m_checkpointData, m_data, m_checkpointData.Length );
+            }
+
+            // The list is shared with the caller, so it is refilled rather than replaced.
+            m_cmdList.Clear();
+            foreach( SavedCmd saved in m_checkpointCmds )
+            {
+                m_cmdList.Add( saved.PutBack() );
+            }
         }
 
         // Make sure there are at least bytesReq bytes available in case to write
@@ -204,6 +228,8 @@
 
         // Returns the last laneCmd placed before bytePos,
         //   or null if there are no commands at or before this position.
+        // AddLaneCmd and SetCmdAndArg replace the object in the list when they
+        //   update a command, so look it up again instead of keeping it.
         public LaneCmd FindLaneCmd( int bytePos )
         {
             for( int inx = m_cmdList.Count -1; inx >= 0; inx-- )
@@ -263,28 +289,28 @@
         {
             // Only an exact position match is updated; otherwise a new entry is inserted in order
             // of position, as FindLaneCmd expects.
-            LaneCmd c = GetLaneCmd( bytePos );
-            if( c == null )     // new command required
-            {
-                c = new LaneCmd( bytePos, hsMask, inhCode, cmd, cmdArg );
-                InsertLaneCmd( c );
-            }
-            else                // update and replace existing command
-            {
-                c.SetCmdFields( bytePos, hsMask, inhCode, cmd, cmdArg );
-            }
-            return 0;
-        }
-
-        // Inserts a command keeping the list in order of position.
-        private void InsertLaneCmd( LaneCmd c )
+            PlaceLaneCmd( new LaneCmd( bytePos, hsMask, inhCode, cmd, cmdArg ) );
+            return 0;
+        }
+
+        // Puts a command into the list, keeping the list in order of position.
+        // A command already at that position is replaced by the new object and
+        // is not written to, because the checkpoint may still refer to it.
+        private void PlaceLaneCmd( LaneCmd c )
         {
             int inx = m_cmdList.Count;
             while( inx > 0 && m_cmdList[inx-1].m_pos > c.m_pos )
             {
                 inx--;
             }
-            m_cmdList.Insert( inx, c );
+            if( inx > 0 && m_cmdList[inx-1].m_pos == c.m_pos )
+            {
+                m_cmdList[inx-1] = c;
+            }
+            else
+            {
+                m_cmdList.Insert( inx, c );
+            }
         }
 
         // Get HSMask at current location
@@ -315,17 +341,9 @@
             {
                 return -1;      // No prior command in list
             }
-            if( laneCmd.m_pos == bytePos)   // exact match for command
-            {
-                laneCmd.SetCmdAndArg( cmd, cmdArg ); // update values
-            }
-            else // add new command because it could be different from prior
-            {
-                // The new command copies mode and inhibit code so the state in effect at bytePos
-                // stays the same.
-                laneCmd = new LaneCmd( bytePos, (int) laneCmd.m_hsMask , (int) laneCmd.m_inhCode , cmd, cmdArg);
-                InsertLaneCmd( laneCmd );
-            }
+            // The new command copies mode and inhibit code so the state in effect at bytePos
+            // stays the same, whether it replaces an exact match or follows a prior command.
+            PlaceLaneCmd( new LaneCmd( bytePos, (int) laneCmd.m_hsMask, (int) laneCmd.m_inhCode, cmd, cmdArg ) );
             return 0;
         }
 
@@ -497,6 +515,12 @@
             {
                 return LDAT_INSUFFICIENT_MEMORY;
             }
+            // Bytes below the checkpoint are about to move; keep them as they were for Restore.
+            if( bytePos < m_checkpointDataInx && m_checkpointData == null )
+            {
+                m_checkpointData = new byte[ m_checkpointDataInx ];
+                Array.Copy( m_data, m_checkpointData, m_checkpointDataInx );
+            }
             // Copies from the top down so the shifted region does not overwrite itself.
             for(  int inx = m_dataInx-1 ; inx >= bytePos; inx-- ) // move data up
             {
@@ -662,5 +686,32 @@
         /// Error code returned when the buffer cannot hold the data and AutoResize is off.
         /// </summary>
         const int LDAT_INSUFFICIENT_MEMORY = -103;
+
+        /// <summary>
+        /// A command as CheckPoint found it. Only the position (InsertData) and the HS mask
+        /// (SetHSMode) are changed in place, so only these are kept beside the reference; any
+        /// other update puts a new object into the list.
+        /// </summary>
+        private struct SavedCmd
+        {
+            private readonly LaneCmd m_cmd;
+            private readonly int m_pos;
+            private readonly int m_hsMask;
+
+            public SavedCmd( LaneCmd cmd )
+            {
+                m_cmd = cmd;
+                m_pos = (int) cmd.m_pos;
+                m_hsMask = (int) cmd.m_hsMask;
+            }
+
+            // Returns the command with its saved position and mask written back.
+            public LaneCmd PutBack()
+            {
+                m_cmd.m_pos = m_pos;
+                m_cmd.m_hsMask = (short) m_hsMask;
+                return m_cmd;
+            }
+        }
     }
 }
